Handling a rival dropping out costs more than it should, and it happens while the race is still running. The event goes through type checks for end-of-race events first, and names are matched against "Player" with a culture-aware comparison. Make this path as cheap as possible. The ranking texts should stay as they are, with only the exact name "Player" counting as the local player.

OnEvent asks whether the event is an EndGame, then a PvpEndRes, then a RivalDropped, and each hit casts a second time with `as` to get the typed reference. EndGame and PvpEndRes belong to the end of a race, while RivalDropped arrives during it and can come once per rival. So the event that matters most for frame time has the longest way to go among the three: two failed tests, one successful test and a repeated cast, four type operations before its handler starts.

The second cost is in the name conversion, which the dropped-rival handler most likely calls for each rival. After the "Rival:" text is stripped, `name.CompareTo("Player")` runs a culture-sensitive comparison. That goes through collation rules to answer a yes or no question, although the comment above it already speaks of a name of exactly "Player". Plain string equality is ordinal and can reject a name of a different length at once.

I test RivalDropped first and use a single `as` with a null check for each of the three typed events. A dictionary of handlers keyed by type would be heavier than four branches and would only match exact types, whereas `is` and `as` also accept derived ones. Moving RivalDropped to the front is safe as long as no event type is both a RivalDropped and one of the others; they are probably unrelated classes, but that is worth a quick check. GoToLobby keeps its `is` test, because it never needs the typed reference. I leave the Replace call alone: it removes "Rival:" wherever it occurs, and a prefix cut would give another result for a name that contains it twice.

For a RivalDropped event the present lines do four type operations and the new ones do one. An EndGame event takes two either way, so nothing at the end of the race gets slower. For a stock named "Rival:Bob", both versions strip it to "Bob", find that it is not "Player" and return "Bob"; only the comparison gets cheaper. For "Player", both return the account nickname in the yellow tag. The one visible difference is a name such as "Player" followed by a zero-width character: a culture-aware comparison may ignore that character and treat the name as the local player, while the new check does not. That agrees with the comment, and showing such a rival under the local nickname would be wrong anyway.

A null event still matches nothing and falls through. The existing play-through test waits for the panel to become active, reads the texts of Rank1 to Rank3 and clicks Main, so it should hold unchanged. A useful addition would pin the conversion for "Rival:Bob", for "Player" and for a near match like "Player2", which must stay a plain name. The gain per event is small, but it costs no extra state and makes the dispatch easier to read.

@@ -55,18 +55,23 @@
 		// ---
 		public void OnEvent(IEvent iEvent)
 		{
-			if( iEvent is EndGame ) {
-				OnEndGame(iEvent as EndGame);
+			// Rivals drop while the race is still running, so this event is tested first.
+			// The others belong to the end of the race.
+			RivalDropped rivalDropped = iEvent as RivalDropped;
+			if( null != rivalDropped ) {
+				OnRivalDropped(rivalDropped);
 				return;
 			}
 
-			if( iEvent is PvpEndRes ) {
-				OnResEndGame(iEvent as PvpEndRes);
+			EndGame endGame = iEvent as EndGame;
+			if( null != endGame ) {
+				OnEndGame(endGame);
 				return;
 			}
 
-			if( iEvent is RivalDropped ) {
-				OnRivalDropped(iEvent as RivalDropped);
+			PvpEndRes endRes = iEvent as PvpEndRes;
+			if( null != endRes ) {
+				OnResEndGame(endRes);
 				return;
 			}
 
@@ -131,7 +136,9 @@
 			// Strips the "Rival:" prefix. A remaining name of exactly "Player" is the local player
 			// and is replaced by the account nickname wrapped in an NGUI yellow color tag.
 			string name = carStock.name.Replace("Rival:", string.Empty);
-			if( 0 == name.CompareTo("Player") ) {
+			// Ordinal equality: cheaper than the culture-aware CompareTo, and it accepts only the
+			// exact name.
+			if( "Player" == name ) {
 				// Owner
 				name = "[ffff00]" + RALNEZO.Content.Instance.MyAccount.Inst.nickName + "[-]";
 			}
